When folder-name values are given priority, an empty value parsed from the folder name wipes out a good value parsed from the file name. The tag ends up blank even though the file name supplied one. Priority should only let a folder value win when that value actually has content.

GetCorrectValue takes the file-name value first and then looks at the folder dictionary. If the file-name value is null or empty, the folder value is used, which is a sensible fallback. The other branch is the problem: with folderFirst set, the line `if (folderFirst) newValue = folderNameTags[tag];` overwrites the file-name value no matter what the folder value is. The fallback protects against an empty file-name value, but nothing protects against an empty folder value. A folder-name pattern that matches with an empty capture probably yields "" for a tag. Today that "" replaces a real file-name value, and FillAudioFile then writes the blank into the tag property.

Take a file dictionary of {Artist: "X"} and a folder dictionary of {Artist: ""} with folderFirst true. The current code returns "", so the artist is cleared. After the fix it returns "X". With {Artist: "Y"} in the folder, the result is still "Y" under priority and "X" without it. If both values are "", the empty-file branch still takes the folder's "", the same as now. A tag absent from both dictionaries still gives null.

I keep the fix inside GetCorrectValue and do not filter empty entries out of the dictionaries in FillAudioFile. That function only passes the dictionaries through, and its callers hand in dictionaries they build themselves. Dropping entries there would also change the case where the file value is "" and the folder value is "", and I want that case to stay as it is. I read the folder value once into a local and fold the nested else into an `else if` that checks folderFirst and that the folder value is not null or empty. This mirrors the emptiness test already used for the file-name side.

The summary comment states the old rule, so it has to change: folder priority now applies only when the folder value is itself non-empty, and the comment should give the empty-folder example. A test should pin down four cases under folderFirst true: folder "" gives "X", folder "Y" gives "Y", file "" with folder "Y" gives "Y", and an absent tag gives null.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// The file-name value is taken first. The folder-name value replaces it when the file-name
-        /// value is null or empty, or when folderFirst is true. For example, with file {Artist: X}
-        /// and folder {Artist: Y} the result is X, or Y with folderFirst set. A tag absent from
-        /// both gives null.
+        /// value is null or empty, or when folderFirst is true and the folder-name value is itself
+        /// neither null nor empty. For example, with file {Artist: X} and folder {Artist: Y} the
+        /// result is X, or Y with folderFirst set; with folder {Artist: ""} it stays X even with
+        /// folderFirst set. A tag absent from both gives null.
         /// </summary>
         private static string GetCorrectValue(Tag tag,
             Dictionary<Tag, string> fileNameTags, Dictionary<Tag, string> folderNameTags, bool folderFirst)
@@ -77,13 +78,14 @@
                 }
                 if (folderNameTags != null && folderNameTags.ContainsKey(tag))
                 {
+                    var folderValue = folderNameTags[tag];
                     if (string.IsNullOrEmpty(newValue))
                     {
-                        newValue = folderNameTags[tag];
+                        newValue = folderValue;
                     }
-                    else
+                    else if (folderFirst && !string.IsNullOrEmpty(folderValue))
                     {
-                        if (folderFirst) newValue = folderNameTags[tag];
+                        newValue = folderValue;
                     }
                 }
             }
